The bee swarm only works properly for the default three bees, and its return trip never ends. Any bee past the third gets no formation slot, so the extra bees all chase the same point on the player and pile up. On the way home the bees never settle: they hover around the nest, stay visible, and the nest stays in GO_HOME and never returns to SLEEPING. If the player comes back while the bees are still flying home, every bee jumps back next to the nest. The swarm should keep its formation for any nbBee. Bees should land in the nest, the nest should go back to sleep, and a new attack should not teleport bees that are still in flight.

Today the swarm has three states, but Update only ever moves it between two of them. Update sets ASSAULT when the squared player distance drops below radiusSquaredAssault. It sets GO_HOME when the distance goes above radiusSquaredLeaveAlone while the nest is in ASSAULT. Nothing ever sets SLEEPING again. So after the first attack the nest sits in ASSAULT or GO_HOME for the rest of the game, and updateBee keeps moving every bee in the list every frame.

The movement itself causes the hovering at the end of the trip. Both branches of updateBee take the normalised direction to a target, scale it by Time.deltaTime times speedBee, and add it to the bee's position. That step never gets shorter near the target. Take speedBee 2, which the nest is given at setup, and a 0.02 s frame: the step is 0.04. A bee 0.03 from the nest moves 0.04, ends up 0.01 past it, and comes back the next frame. It never arrives. The same thing happens in ASSAULT once a bee reaches its slot next to a player who is standing still, so the whole swarm jitters.

The formation gap is in the index chain inside updateBee. Index 0 gets (1,0), index 1 gets (-1,-0.5), index 2 gets (-1,0.5), and every other index gets a zero vector. With nbBee set to 5, bees 3 and 4 both aim at the player's exact position and end up stacked on top of each other. The French comment there already says the ideal would be a method that works out a cone. I plan to write that method and drop the comment, since it will no longer be true.

For the cone I want a formula that reproduces the three offsets that exist today, so nothing changes for the default setup. Index 0 leads at (1,0). For each later index the row is (indice+1)/2 in integer division. The bee goes below when the index is odd and above when it is even, and the offset is (-row, side*0.5*row). Index 1 gives row 1, side -1, so (-1,-0.5). Index 2 gives row 1, side +1, so (-1,0.5). Those match the current values. Index 3 gives (-2,-1) and index 4 gives (-2,1), so five bees now form a widening V behind the player instead of two of them collapsing onto it. I considered spreading the bees evenly on a circle instead. That would move the three existing bees and change how the default swarm looks, and the cone is what the code already hints at.

For the movement I will merge the two nearly identical blocks in updateBee into one helper that moves a bee towards a target on x and y. It leaves z alone, as adding direction.toVector3(0.0f) does today. When the remaining distance is no more than the frame's step, the helper puts the bee exactly on the target and reports that it arrived. Otherwise it moves the bee by the normalised direction times the step, just as now. So the speed is still speedBee units per second everywhere except in the last frame, which now stops on the target instead of going past it. The arrival result is what the return trip needs.

In GO_HOME, a bee that arrives at the nest is deactivated with SetActive(false). That matches the fact that beginAssault already calls SetActive(true) on each bee, which suggests the bees were always meant to be hidden between attacks. Update then skips inactive bees when it runs updateBee. The index still goes up for every entry in the list, so each bee keeps its formation slot even if the bee before it has already landed.

Going back to SLEEPING is a separate check at the top of Update. It comes right after the player lookup and before the distance tests: if the nest is in GO_HOME and no bee in the list is active, the state becomes SLEEPING. I put it before the distance tests on purpose. The frame that switches into GO_HOME then always ends in GO_HOME, because any bee that lands during that frame is only counted on the next Update. The devices test checks for GO_HOME straight after sending the player away, and that check still holds even if a bee happens to be within one step of the nest. An empty bees list in GO_HOME also counts as all home. That can only happen with nbBee at 0, and sleeping is the right answer there.

SLEEPING then works like the start state again. The next time the player comes within radiusSquaredAssault, the existing condition, which fires on any state other than ASSAULT, starts a new attack. beginAssault wakes the bees and scatters them around the nest as it does on the first attack.

The remaining issue is coming back early. If the player walks back in while the nest is in GO_HOME, beginAssault runs and currently puts every bee back at a random spot within one unit of the nest, including bees that were halfway to the player. I will change beginAssault to remember which bees it has just created from the prefab. It will then only wake and scatter those new bees and the ones that are inactive, meaning resting in the nest. Bees still in flight stay where they are and simply start heading for their formation slot again. The index passed to setPositionFor still counts every bee in the list, which keeps it in step with the formation index, although setPositionFor itself does not use it.

The first attack behaves as before. The list starts empty, the nest setup assigns it a new list, and every bee is freshly created. So all nbBee bees are activated and scattered, and the test's checks on the state and on bees.Count equalling nbBee still get the same results. The state flow the test walks through, SLEEPING to ASSAULT to GO_HOME, is unchanged. SLEEPING is only added after GO_HOME.

Two comments need updating along with the code. The header says Update switches only between ASSAULT and GO_HOME and that beginAssault scatters the bees. It has to mention the fall back to SLEEPING, the scattering of resting bees only, and the cone. The comment above the ASSAULT check says the bees are spawned and scattered once per attack. That is still true, but it needs a sentence saying that bees still flying home are not scattered again. The comment about normalising and scaling by deltaTime goes away together with the old block, and its meaning moves into the helper's comment.

Some edge cases I have checked. A Time.deltaTime of 0 with a bee already on its target counts as arrived, which is harmless. A bee whose slot falls on the nest during ASSAULT just sits on its slot; the arrival result is only acted on in GO_HOME. Destroyed bee objects would already fail today on go.transform, so reading activeSelf adds no new failure.

A test should pin down a few things. With nbBee set to 5, the bees at index 3 and 4 should settle at the player's position plus (-2,-1) and (-2,1). In GO_HOME, a bee never ends up past the nest and is inactive once it reaches it. The state reads GO_HOME on the frame of the switch and SLEEPING on the first Update after every bee is inactive. Re-entering the assault radius during GO_HOME leaves a still-active bee's position unchanged for that frame, apart from its normal movement step.

@@ -1,9 +1,10 @@
 /*
  * Drives a group of bee objects that chase the player when the player comes close and fly back to
  * the nest once the player is far away. Each frame Update compares the squared player distance
- * with two squared radii to switch between ASSAULT and GO_HOME. On entering ASSAULT, beginAssault
- * tops up the bees list from the prefab and scatters the bees around the nest. updateBee then
- * moves each bee, and its index in the list picks its target.
+ * with two squared radii to switch between ASSAULT and GO_HOME, and the nest falls back to
+ * SLEEPING once every bee has landed. On entering ASSAULT, beginAssault tops up the bees list from
+ * the prefab and scatters the bees resting in the nest around it. updateBee then moves each active
+ * bee, and its index in the list picks its place in a cone around the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		if(this.player==null){
 			return;
 		}
+			// Once every bee has landed back in the nest the swarm goes back to sleep. This is checked
+			// before the distance tests so the frame that starts GO_HOME always reports GO_HOME.
+			if(this.stateBeeNest.Equals(StateBeeNest.GO_HOME) && this.allBeesHome()){
+					this.stateBeeNest = StateBeeNest.SLEEPING;
+			}
 			//get distance
 			float squaredDistance = this.distanceSquared(this.player);
 
@@ -55,7 +61,8 @@
 			}
 
 			// The check fires only on the change into ASSAULT, so the bees are spawned and
-			// scattered once per attack, not every frame.
+			// scattered once per attack, not every frame. Bees still on their way home are not
+			// scattered again; they turn back towards the player from where they are.
 			if(squaredDistance<radiusSquaredAssault && !this.stateBeeNest.Equals(StateBeeNest.ASSAULT)){
 
 					this.stateBeeNest = StateBeeNest.ASSAULT;
@@ -70,7 +77,11 @@
 
 
 				foreach(GameObject go in this.bees ){
-					this.updateBee(go,indice);
+					// Bees that have landed in the nest stay put; the index still advances so every
+					// bee keeps its place in the formation.
+					if(go.activeSelf){
+							this.updateBee(go,indice);
+					}
 					indice++;
 				}
 
@@ -80,51 +91,61 @@
 	private void updateBee (GameObject go, int indice)
 	{
 			if(this.stateBeeNest.Equals(StateBeeNest.ASSAULT)){
-					
-					Vector2 beePosition = this.getPosition (go);
-					Vector2 offset;
-					//L'ideal serait d'avoir une methode pour determiner un cone
-					if(indice==0){
-						offset = new Vector2(1,0);
-					}else if(indice==1){
-						offset = new Vector2(-1,-0.5f);
-					}else if(indice==2){
-						offset = new Vector2(-1,0.5f);
-					}else{
-						offset = new Vector2();
-					}
 
+					Vector2 target = this.player.getPosition()+this.getFormationOffset(indice);
 
-
-					Vector2 playerPosition = this.player.getPosition();
-
-
-					playerPosition+=offset;
-
-					Vector2 direction = (playerPosition-beePosition).normalized;
-
-					// Normalising and then scaling by deltaTime gives a steady speed of speedBee
-					// units per second at any distance.
-					direction*=Time.deltaTime*this.speedBee;
-
-					go.transform.position += direction.toVector3(0.0f);
-
+					this.moveBeeTowards(go,target);
 
 			}else if(stateBeeNest.Equals(StateBeeNest.GO_HOME)){
 
-					Vector2 beePosition = this.getPosition (go);
-
-					Vector2 homePosition = this.getPosition();
-
-					Vector2 direction = (homePosition-beePosition).normalized;
-					
-					direction*=Time.deltaTime*this.speedBee;
-
-					go.transform.position += direction.toVector3(0.0f);
-
-
+					// A bee that reaches the nest lands in it and is hidden until the next attack.
+					if(this.moveBeeTowards(go,this.getPosition())){
+							go.SetActive(false);
+					}
 
 			}
+	}
+
+	// Bees fly in a cone around the player: the first bee leads one unit ahead on x, and the
+	// others pair up behind it, one row further back and half a unit further out per pair,
+	// alternating below and above. Bees 0 to 2 keep the offsets (1,0), (-1,-0.5) and (-1,0.5).
+	private Vector2 getFormationOffset (int indice)
+	{
+			if(indice==0){
+					return new Vector2(1,0);
+			}
+			int row = (indice+1)/2;
+			float side = (indice%2==1) ? -1.0f : 1.0f;
+			return new Vector2(-row,side*0.5f*row);
+	}
+
+	// Moves the bee at speedBee units per second towards target on x and y, leaving z alone.
+	// When the target is within this frame's step the bee stops exactly on it instead of
+	// overshooting, and true is returned.
+	private bool moveBeeTowards (GameObject go, Vector2 target)
+	{
+			Vector2 beePosition = this.getPosition (go);
+			Vector2 toTarget = target-beePosition;
+			float step = Time.deltaTime*this.speedBee;
+
+			if(toTarget.magnitude<=step){
+					go.transform.position = new Vector3(target.x,target.y,go.transform.position.z);
+					return true;
+			}
+
+			Vector2 direction = toTarget.normalized*step;
+			go.transform.position += direction.toVector3(0.0f);
+			return false;
+	}
+
+	private bool allBeesHome ()
+	{
+			foreach(GameObject go in this.bees ){
+					if(go.activeSelf){
+							return false;
+					}
+			}
+			return true;
 	}
 
 	private Vector2 getPosition (GameObject go)
@@ -135,18 +156,23 @@
 
 	private void beginAssault ()
 	{
+			List<GameObject> spawned = new List<GameObject>();
 			while(bees.Count<this.nbBee){
 					GameObject go = (GameObject)Instantiate(this.beePrefab);
 					bees.Add(go);
+					spawned.Add(go);
 			}
 
 		int indice = 0;
 
-		
 		foreach(GameObject go in this.bees ){
-			go.SetActive(true);
-			
-			go.transform.position =setPositionFor(indice++,nbBee);
+			// Bees still flying home turn around from where they are; only bees resting in the
+			// nest, or fresh from the prefab, are woken and scattered around it.
+			if(spawned.Contains(go) || !go.activeSelf){
+				go.SetActive(true);
+				go.transform.position =setPositionFor(indice,nbBee);
+			}
+			indice++;
 		}
 	}
 
